The demo replay puts part of its traffic in the future. Every record is placed relative to an anchor 42 seconds before the call, but the SMB burst runs to about 47 seconds after that anchor. Its last records are therefore stamped several seconds after the moment the data was built.

The two gateway MAC bindings are also timed from a separate wall-clock reading, not from the replayed traffic.

No replayed record should be later than the call that built it. The spacing between records must stay exactly as it is. The gateway bindings should sit on the same timeline as the packets, so the analyzer never mixes future traffic with present-time observations.

Build takes one `DateTime.Now` reading minus 42 seconds as the anchor `now`, and every scenario is an offset from it. The anchor's own comment admits the SMB block runs to about 47 s after it, so its last records fall past the call time. I can confirm the end point from the loop. The burst starts at `now.AddSeconds(38)` and steps `i * 0.5` ms up to i = 17999, so the last record sits 46.9995 s after the anchor. That is 4.9995 s later than the moment Build started.

The analyzer probably measures windows and rates against the packet times Feed hands to `Tick`. Roughly five seconds of future traffic therefore skews anything compared against real time. Feed makes this worse by timing the gateway bindings from its own `DateTime.Now`, taken after Build returns. So the replay and the bindings rest on two clocks that disagree by the overshoot plus however long building 18,000-odd records takes.

The simplest fix would be to change 42 to something like 48. That only holds while nobody lengthens a block, and the anchor comment would again be a number someone has to keep in sync by hand.

Instead I will capture the call time once as `callTime` and still anchor at 42 s before it. After the final sort, if the newest record lies past `callTime`, I subtract that overshoot from every record's `Time`. This keeps every gap between records as built. `Feed`'s tick logic only looks at differences between packet times, so the number and spacing of Ticks do not change. The scenario comments that quote offsets "after the anchor" also stay correct, because only the anchor moves. The stable OrderBy still decides ties before the shift, and subtracting the same span from all records cannot reorder them.

For the bindings, Feed will measure back from the last packet's time rather than from its own wall-clock reading. The 15 s gap between the two MACs is preserved, and both observations land inside the replayed timeline. An empty list falls back to now, matching how the tick loop already handles an empty list.

Here is what changes concretely. Today the first browsing record is at callTime − 42 s and the last SMB data record at callTime + 4.9995 s. After the change the first is at callTime − 46.9995 s and the last exactly at callTime. The bindings used to land at about Feed's now − 20 s and now − 5 s, which is anchor offset 22 s and 37 s plus the build time. Now they land at 26.9995 s and 41.9995 s after the shifted anchor. That places the first after the Telnet records and the second inside the SMB burst, both strictly before the final packet.

Callers only ever pass an analyzer and optionally a callback and a Random, as in `DemoFeed.Feed(analyzer, null, null)`. That call still compiles and still gets two bindings, the same packet count and the same simulated rate. The only visible difference is that every timestamp moves back by about five seconds. The shift relies on `PacketRecord.Time` being settable, which the object initializer in `Make` already relies on. Build's summary and the anchor comment have to describe the shift, and the binding comment must stop claiming wall-clock time.

A test should check three things. After `Build`, no record's `Time` is later than a timestamp taken just after the call. The difference between the first and last record is still 46.9995 s. Consecutive records keep their relative order and gaps. For Feed, both binding times should be at or before the final packet's time and 15 s apart.

@@ -52,16 +52,20 @@
                 analyzer.Ingest(pkt);
                 if (onPacket != null) onPacket(pkt);
             }
-            // Both bindings use wall-clock time, not packet time. They map the gateway IP to two
-            // different MACs 15 seconds apart, so the analyzer sees the gateway's MAC change.
-            analyzer.ObserveBinding(Gateway, "B4-0F-3B-11-22-33", DateTime.Now.AddSeconds(-20));
-            analyzer.ObserveBinding(Gateway, "00-11-22-33-44-55", DateTime.Now.AddSeconds(-5));
+            // Both bindings sit on the packet timeline, measured back from the last record, so
+            // they fall 20 s and 5 s before the replay ends. They map the gateway IP to two
+            // different MACs 15 seconds apart, so the analyzer sees the gateway's MAC change. An
+            // empty list falls back to now.
+            var end = packets.Count > 0 ? packets[packets.Count - 1].Time : DateTime.Now;
+            analyzer.ObserveBinding(Gateway, "B4-0F-3B-11-22-33", end.AddSeconds(-20));
+            analyzer.ObserveBinding(Gateway, "00-11-22-33-44-55", end.AddSeconds(-5));
             analyzer.SetSimulatedRate(1780, 2673868.8);
         }
 
         /// <summary>
-        /// Each scenario is appended in its own block and the whole list is sorted at the end. The
-        /// Random only drives the DGA names and the tunnel labels.
+        /// Each scenario is appended in its own block and the whole list is sorted at the end, then
+        /// shifted back as a whole if needed so that no record is later than the call. The Random
+        /// only drives the DGA names and the tunnel labels.
         /// </summary>
         public static List<PacketRecord> Build(Random random)
         {
@@ -87,9 +91,11 @@
 
             var list = new List<PacketRecord>();
             // Every timestamp is an offset from this anchor, 42 seconds before the call. The SMB
-            // block runs to about 47 s after it, so its last records fall a few seconds past the
-            // call time.
-            var now = DateTime.Now.AddSeconds(-42);
+            // block runs to about 47 s after it, which would put its last records a few seconds
+            // past the call time; the whole list is shifted back before it is returned so that
+            // no record is later than callTime.
+            var callTime = DateTime.Now;
+            var now = callTime.AddSeconds(-42);
 
             // ---------- 正常的网页浏览：HTTPS + DNS ----------
             string[] sites = { "www.baidu.com", "www.qq.com", "update.microsoft.com", "cdn.jsdelivr.net" };
@@ -300,7 +306,16 @@
             // Blocks are appended out of time order, and Feed's tick logic relies on times that
             // never decrease. OrderBy is stable, so records with equal times keep their insertion
             // order; for example, the first IGMP record and the SMB SYN both fall at 37 s.
-            return list.OrderBy(p => p.Time).ToList();
+            var sorted = list.OrderBy(p => p.Time).ToList();
+            // Move every record back by the same amount when the newest one lies past callTime,
+            // so the replay ends exactly at the call and the gaps between records stay as built.
+            // The offsets quoted above stay relative to the anchor; only the anchor moves.
+            if (sorted.Count > 0 && sorted[sorted.Count - 1].Time > callTime)
+            {
+                var overshoot = sorted[sorted.Count - 1].Time - callTime;
+                foreach (var p in sorted) p.Time -= overshoot;
+            }
+            return sorted;
         }
     }
 }
